Polygons with repeated points, or with fewer than three real corners, are treated like proper faces. A shape collapsed to a line still goes to the external tessellator, its outline is drawn there and back, and repeated points add edges of no length. Whatever point count the tessellator returns is stored, even when it does not make whole triangles.

Points repeated in succession, or closing on the first, should count as one corner. Shapes with fewer than three corners should get no triangles, and a two-corner shape should be a single line. Only whole triangles should be kept. Proper polygons must look as they do today.

BreakIntoTriangles_ clears Triangles and then passes every entry of List_Points to ExtTessalation_NewVertex, with no look at how many there are or whether they differ. An empty polygon, a single point and a rectangle squeezed flat all go through Start, Tesselate and getTriangles. What the external routine does with such input I cannot tell from these lines, so the sensible thing is not to ask it about shapes that cannot have an area.

The outline has the matching weakness. It runs one edge per stored point and wraps the last one back to index 0. That is right for three or more distinct corners, but with two points it draws 0-1 and then 1-0, the same segment twice, and with one point it draws a line from the point to itself. A point repeated in the middle, or a ring whose last point repeats the first, also yields an edge of no length.

Take the points (0,0,0), (1,0,0), (0,0,0). Today three vertices reach the tessellator, and the outline is the segment out, the segment back, and a zero-length edge from the last point to the first. With the closing repeat dropped, two corners remain: nothing is tessellated, Triangles stays empty, and one line from (0,0,0) to (1,0,0) is drawn. A square given as five points with the first repeated at the end reduces to four corners, so it is still tessellated and gets its four real edges.

Both places need the same idea of a corner, so I put it on c_polygon as getCorners and let the tessellation and the outline call it. Filtering in the AddPolygon methods would be the other option, but List_Points is reachable from outside, so points can get in another way, and I do not want stored points to disappear for code that may read them. The method returns a new list holding the same c_point objects and leaves List_Points alone. The cost is a short-lived list per polygon on each draw, which I accept because it always reflects the current points.

I compare coordinates exactly. A tolerance would have to suit the scale of the model, and nothing here says what that is; a wrong guess would merge corners of thin but genuine shapes. Exact comparison also keeps the promise that a polygon without repeats gives the same vertices in the same order. It does not catch everything: three distinct points on one line, or a path going A, B, A, B, still count as three or more corners and go to the tessellator as they do now.

The early exit has to sit after Triangles.Clear and before ExtTessalation_Start. After the clear, so that a polygon that has since collapsed does not keep old triangles; before Start, so that no session is opened without its End. In the outline the number of edges equals the number of corners from three upwards and is one less below that, giving one edge for two corners and none for one. For an empty polygon it becomes -1, and the loop, which starts at 1, simply does not run.

The other gap is the returned count. If num1 comes back as 4, the present lines copy 12 doubles and store four points, one of which belongs to no triangle. DrawOGL probably reads that list in threes and would then run past its end. Code elsewhere also walks cpol.Triangles up to its Count, so I trim where the list is filled instead of protecting each reader. Rounding num1 down to a multiple of three gives 3 and nine doubles; a count of 2 becomes 0 and skips the copy, while 6 still gives 18 doubles and six points. ExtTessalation_End is reached in each case.

A test can pin down getCorners without any drawing: no points, one point, all points equal, a repeat in the middle, a closing repeat, and a plain triangle that comes back unchanged with List_Points untouched. For BreakIntoTriangles_, a two-corner polygon should end with an empty Triangles list even if it held triangles before. The trimmed count and the single line need a stand-in for the external routine or a check by eye.

@@ -306,19 +306,24 @@
 			OpenTK.Graphics.OpenGL.GL.End();
 			OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.CullFace);
 		}
-		// Draws the outline edge by edge. With three points the edges are 0-1, 1-2 and 2-0,
-		// because the last point wraps back to index 0.
+		// Draws the outline edge by edge. With three corners the edges are 0-1, 1-2 and 2-0,
+		// because the last corner wraps back to index 0. Two corners share a single edge, and one
+		// corner has none.
 		OpenTK.Graphics.OpenGL.GL.Color3(Color.Gray);
-		int count = pol.List_Points.Count;
+		ArrayList corners = pol.getCorners();
+		int count = corners.Count;
+		int edges = count;
+		if (count < 3)
+			edges = checked(count - 1);
 		int v_point2 =1;
-		while (v_point2 <= count)
-		{
-			c_point v_point0 = (c_point)pol.List_Points[checked(v_point2 - 1)];
+		while (v_point2 <= edges)
+		{
+			c_point v_point0 = (c_point)corners[checked(v_point2 - 1)];
 			c_point v_point1;
 			if (v_point2 == count)
-				v_point1 = (c_point)pol.List_Points[0];
+				v_point1 = (c_point)corners[0];
 			else
-				v_point1 = (c_point)pol.List_Points[v_point2];
+				v_point1 = (c_point)corners[v_point2];
 			// The width is raised to 2 for each edge and reset to 1 right after, so later drawing
 			// keeps the default width.
 			OpenTK.Graphics.OpenGL.GL.LineWidth(2f);
@@ -372,21 +377,26 @@
 	public ArrayList Triangles = new ArrayList();
 
 	/// <summary>
-	/// Feeds every point to the external tessellator between Start and End, after dropping earlier
-	/// results. getTriangles returns a count num1 and a pointer to num1*3 doubles. Each triple
-	/// becomes one point, so num1 = 6 gives 18 doubles, 6 points and two triangles drawn by
-	/// DrawOGL.
+	/// Feeds every corner to the external tessellator between Start and End, after dropping earlier
+	/// results. With fewer than three corners Triangles stays empty. getTriangles returns a count
+	/// num1 and a pointer to num1*3 doubles. Each triple becomes one point, so num1 = 6 gives 18
+	/// doubles, 6 points and two triangles drawn by DrawOGL.
 	/// </summary>
 	public unsafe void BreakIntoTriangles_()
 	{
 		this.Triangles.Clear();
+		ArrayList corners = this.getCorners();
+		if (corners.Count < 3)
+			return;
 		double normal_x;
 		SC_WUFIplus.ExtTessalation_Start();
-		foreach (c_point list_Point in this.List_Points)
-			SC_WUFIplus.ExtTessalation_NewVertex(list_Point.x, list_Point.y, list_Point.z);
+		foreach (c_point corner in corners)
+			SC_WUFIplus.ExtTessalation_NewVertex(corner.x, corner.y, corner.z);
 		SC_WUFIplus.ExtTessalation_Tesselate();
 		int num1 = 0;
 		IntPtr trianglesHandle = (IntPtr)SC_WUFIplus.ExtTessalation_getTriangles(out num1, out normal_x);
+		// Points left over after the last whole triangle are not stored.
+		num1 = checked(num1 - num1 % 3);
 		if (num1 > 0)
 		{
 			int length = checked(num1 * 3);
@@ -404,4 +414,26 @@
 		}
 		SC_WUFIplus.ExtTessalation_End();
 	}
+
+	/// <summary>
+	/// Returns the stored points without those that repeat the one before them and without a last
+	/// point that repeats the first. List_Points itself is not changed.
+	/// </summary>
+	public ArrayList getCorners()
+	{
+		ArrayList corners = new ArrayList();
+		foreach (c_point list_Point in this.List_Points)
+		{
+			if (corners.Count == 0 || !isSamePlace((c_point)corners[checked(corners.Count - 1)], list_Point))
+				corners.Add((object)list_Point);
+		}
+		if (corners.Count > 1 && isSamePlace((c_point)corners[0], (c_point)corners[checked(corners.Count - 1)]))
+			corners.RemoveAt(checked(corners.Count - 1));
+		return corners;
+	}
+
+	private static bool isSamePlace(c_point p1, c_point p2)
+	{
+		return p1.x == p2.x && p1.y == p2.y && p1.z == p2.z;
+	}
 }
